ScrollManager spells out the same small decisions several times. The choice between enabling and disabling a scroll is written separately when one is registered, when all are switched and when one key is switched. The search for a kept list by its key is written separately for keeping, restoring and deleting. A later fix to either rule could easily reach one copy and miss the others. Please have each rule stated once, with every public method behaving exactly as it does today, including how null and unknown keys are treated, so that screens relying on it need no change.

Two small rules are repeated through this class. The first turns a bool into a call: true means enable() on a scroll, false means disable(). The second finds a kept list by comparing m_key with the requested key, walking from index 0 and stopping at the first match. Neither is complicated, but each is written out in three methods, and nothing ties the copies together.

The enable or disable choice appears in add, which applies m_defaultActive to the object just stored, in activeAll, which applies flag to every scroll, and in active, which applies flag to those whose checkKey accepts the key. activeAll goes furthest: it branches on flag first and then has two complete loops that differ only in the method called. Anyone changing how the list is walked there has to do it twice within a single method.

The key search appears in keepList, restoreList and deleteList. In keepList and in the non-null branch of deleteList the loops do exactly the same thing: compare, RemoveAt( i ), break. restoreList uses the same comparison and the same break, but assigns the found list to m_scrollList instead of removing the entry. If the comparison ever has to change, for example to ignore case, all three must change together, or a screen could keep a list under a key and then fail to restore or delete it.

That last risk is the one I care about most. The shop window restores and then deletes with the same KEEP_KEY, and other screens keep lists under literal strings of their own. Those methods only make sense as a set if they agree on what counts as the same key, and one shared lookup makes that agreement structural instead of a matter of careful copying.

So I want a private setActive that takes a scroll and a flag, a private findKeepIndex that returns the position of the first entry with the key or -1, and a private removeKeep that removes that entry if there is one. Returning an index and not the entry itself suits both needs: restoreList reads the element at that position, and removeKeep passes the position straight to RemoveAt. All three stay private, because no screen needs to call them and the class gains no new public surface.

The tempting shortcut is to have keepList call deleteList( key ), since both remove an old entry. That would be wrong for one input. deleteList treats null as a request to replace the whole store with an empty one, whereas keepList with a null key today only removes an entry whose m_key is also null. Going through deleteList would make keepList( null ) wipe every other screen's kept list. With removeKeep underneath both, the meaning of null as "everything" stays in deleteList alone.

A dictionary keyed by string would make the lookup disappear altogether, but I do not want it here. m_scrollListKeep is a List of ScrollListKeep, and code elsewhere may reach it as such; that would have to be checked first. A dictionary also refuses a null key, which the present comparison accepts. The number of kept lists is probably tiny, so there is no speed argument to set against that. FindIndex with a lambda would also work, but a plain loop matches the way the rest of the class is written.

For activeAll I keep an indexed for loop and do not switch to foreach. The present loops read m_scrollList.Count afresh on each pass, so if enabling a scroll happened to register or withdraw another one, the walk would carry on. A foreach would throw in that situation. Whether any scroll does this is something I would have to check, and keeping the indexed form means the question never arises.

Take activeAll( false ) with two scrolls in the list. Today flag is false, so the else branch runs and its loop calls disable() on index 0 and then on index 1. Afterwards a single loop calls setActive with index 0 and false, then with index 1 and false, and each call lands on disable(). The calls and their order are the same. With an empty list neither form calls anything, and the early return on a null list stays where it is, ahead of the loop.

Take a store holding the keys "A", "B" and "C" in that order, and keepList( "B" ). Today the loop compares at 0, matches at 1, removes that entry and breaks, leaving "A" and "C" before the new ScrollListKeep is built. With the helpers, findKeepIndex returns 1 and removeKeep removes at 1, so the same two entries remain. For restoreList( "Z" ) on the same store, today's loop finds no match in three passes and leaves m_scrollList alone; the lookup will return -1, the index check will fail, and m_scrollList is again left alone.

The not-found value needs care. Since 0 is a valid position, the check has to be index >= 0 and not index > 0, otherwise the first kept list could never be restored or deleted. An empty store gives -1 as well, so deleting from it stays harmless, as it is now.

In add, the order of events must not move. The object goes into m_scrollList first and only then is enabled or disabled, and the method then returns true. I only replace the choice itself, so m_defaultActive is still read at the same moment, after the object has been stored. The explanatory comments in keepList and restoreList describe behaviour that remains true, and they belong with the callers because they explain why each caller looks up the key, so they stay there.

Tests should pin the points where a careless version of this would differ. activeAll and active should each be exercised with true and false, with active touching only scrolls whose key matches. Registering a scroll should be tried with m_defaultActive both on and off. For the kept lists, I would cover restoring the entry at position 0, restoring an unknown key, keeping twice under one key and finding a single entry, and deleting one key while the others survive.

The most valuable test is the null pair. Starting from entries "A" and null, keepList( null ) must leave "A" in place, while deleteList( null ) must leave the store empty. That pins the separation between removing one entry and clearing them all, which is the only subtle part of this work. Everything else is the same sequence of calls reached through one shared statement of each rule, so callers should notice nothing.

@@ -90,13 +90,21 @@
 		}
 		m_scrollList.Add(obj);
 
-		if(m_defaultActive){
+		setActive(obj, m_defaultActive);
+
+		return true;
+	}
+
+	/**
+		スクロール単体のアクティブ状態を設定.
+	*/
+	private static void setActive(ScrollBaseObj obj, bool flag)
+	{
+		if(flag){
 			obj.enable();
 		}else{
 			obj.disable();
 		}
-
-		return true;
 	}
 
 	/**
@@ -119,14 +127,8 @@
 		if(m_scrollList == null){
 			return;
 		}
-		if(flag){
-			for(int i=0; i<m_scrollList.Count; ++i){
-				m_scrollList[i].enable();
-			}
-		}else{
-			for(int i=0; i<m_scrollList.Count; ++i){
-				m_scrollList[i].disable();
-			}
+		for(int i=0; i<m_scrollList.Count; ++i){
+			setActive(m_scrollList[i], flag);
 		}
 	}
 
@@ -140,11 +142,7 @@
 		}
 		for(int i=0; i<m_scrollList.Count; ++i){
 			if(m_scrollList[i].checkKey(key)){
-				if(flag){
-					m_scrollList[i].enable();
-				}else{
-					m_scrollList[i].disable();
-				}
+				setActive(m_scrollList[i], flag);
 			}
 		}
 	}
@@ -193,16 +191,9 @@
 	public static void keepList( string key )
 	{
 		// 消す
-		for( int i = 0; i < m_scrollListKeep.Count; i++ )
-		{
-			// At most one keep per key: an older entry with the same key is removed before the new
-			// one is appended.
-			if( m_scrollListKeep[ i ].m_key == key )
-			{
-				m_scrollListKeep.RemoveAt( i );
-				break;
-			}
-		}
+		// At most one keep per key: an older entry with the same key is removed before the new
+		// one is appended.
+		removeKeep( key );
 
 		ScrollListKeep keep = new ScrollListKeep();
 		keep.m_key = key;
@@ -216,37 +207,55 @@
 	*/
 	public static void restoreList( string key )
 	{
+		int index = findKeepIndex( key );
+		if( index >= 0 )
+		{
+			// An unknown key leaves m_scrollList unchanged; a restored keep stays stored until
+			// deleteList removes it.
+			m_scrollList = m_scrollListKeep[ index ].m_scrollList;
+		}
+	}
+
+	/**
+		キープ削除
+	*/
+	public static void deleteList( string key )
+	{
+		// null なら全消し
+		if( key == null )
+		{
+			m_scrollListKeep = new List <ScrollListKeep>();
+		}else{
+			removeKeep( key );
+		}
+	}
+
+	/**
+		キープ検索 (見つからなければ -1)
+	*/
+	private static int findKeepIndex( string key )
+	{
 		for( int i = 0; i < m_scrollListKeep.Count; i++ )
 		{
 			if( m_scrollListKeep[ i ].m_key == key )
 			{
-				// An unknown key leaves m_scrollList unchanged; a restored keep stays stored until
-				// deleteList removes it.
-				m_scrollList = m_scrollListKeep[ i ].m_scrollList;
-				break;
-			}
-		}
-	}
-
-	/**
-		キープ削除
-	*/
-	public static void deleteList( string key )
-	{
-		// null なら全消し
-		if( key == null )
-		{
-			m_scrollListKeep = new List <ScrollListKeep>();
-		}else{
-
-			for( int i = 0; i < m_scrollListKeep.Count; i++ )
-			{
-				if( m_scrollListKeep[ i ].m_key == key )
-				{
-					m_scrollListKeep.RemoveAt( i );
-					break;
-				}
-			}
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/**
+		キープを一件だけ削除
+	*/
+	private static void removeKeep( string key )
+	{
+		// Unlike deleteList, a null key here does not clear everything; it only matches a keep
+		// stored under null.
+		int index = findKeepIndex( key );
+		if( index >= 0 )
+		{
+			m_scrollListKeep.RemoveAt( index );
 		}
 	}
 };
